When a network variable's registers do not fit the device, the validation message only says that they go beyond the permitted addresses. It does not say which registers the variable takes up, which addresses are permitted, or whether the start address is wrong or the variable merely runs over the end of an area. The bit message gives the limits but not the offending bit, although the checked value is the register. Make both messages carry these details, so that a user can correct the variable without guessing. What passes and what fails must stay the same.

The register range check works out the last register from the start address and the variable's register count, then asks whether any area holds the whole span. When none does, it returns false with one fixed text, "Регистры переменной выходят за допустимые адреса". The method has the start, the end and every area in hand at that moment, and throws all of it away. The user is left to find out how many registers the type needs and where the areas lie.

That text also covers two different mistakes. The start address may lie in no area at all, in which case the user needs the list of areas. Or it may lie in an area while the last register falls past its end, in which case a list is of little help, because the address looks fine against it. The second case is the more confusing one, since the same address is accepted for a shorter variable.

The bit check has a smaller version of the same gap. Its comment says that the value in the request is the register and is not checked; the bit comes from the model. Its message, "Номер бита должен быть от 0 до 15", states the limits but not the bit that broke them, so a user who has just entered a register sees a complaint about a number that is not the one entered. Adding the model's bit to the message closes that.

Take areas of 100 registers starting at 0 and at 200, and a four-register variable at "98". The last register is 101, neither area holds the span, and today the fixed text comes back. With the change the message reads "Регистры переменной (98–101) выходят за конец области 0–99, в этой области начальный адрес не больше 96". The 96 is the area's start plus its length minus the register count, and 96 to 99 does fit. For a one-register variable at "150" the message becomes "Регистры переменной (150) выходят за допустимые адреса: 0–99, 200–299".

I keep the condition that decides the result exactly as it is and build the detailed text only after it has failed. I could fold the search for the containing area into the condition itself, but then the verdict and the wording would depend on each other, and a slip in the wording could change what is accepted. Keeping them apart costs a second pass over the areas, and only on failure. I also build the text at that point, not in the constructor, so it describes the same areas that have just been checked.

The hint about the highest start address needs care. It is true only for the area it names, because a later area may accept a higher address, so the wording says "в этой области". If the variable needs more registers than the area has, no start address there works, and the subtraction could even wrap around on unsigned numbers. In that case the message says that the area is smaller than the variable and gives no address.

Areas of zero length can hold nothing, and their last register would come out below their first. The search for a containing area skips them naturally, since no address is both at or above their start and below their end, and the list filters them out explicitly. If nothing remains to list, the message says there are no areas, which is better than ending in a bare colon. If areas overlap, the first one that contains the start address is named. I do not merge neighbouring areas in the list, because a variable must lie inside a single one and a merged span would promise too much.

A value that is not a number still gets the fixed text, since there is no span to describe. Both the variables table and the network page put the address check ahead of this one, so such input is probably reported there first. For the bit check, a missing model still fails with the old wording, because there is no bit to quote. The messages stay in Russian, and the register text keeps its familiar opening words so that it reads as the same complaint with more in it.

Callers keep the same constructors and the same verdicts; only the two texts differ. Anything that compares these messages word for word would notice, and that still has to be checked, though a message meant for a person is an unlikely thing to compare. The longer text probably fits wherever the current one is shown, but the list grows with the number of areas, so a device with many of them deserves a look.

Tests should pin down the overrun at "98" with its hint of 96, and that 96 itself passes for the same four-register variable. They should also cover an address between areas, a variable larger than its area, an empty set of areas, and a non-numeric value keeping the fixed text. For the bit, 15 should pass, and 16 should fail with 16 in the message.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Номер бита переменной в регистре: от 0 до 15; значение запроса, регистр, не проверяется.
+    /// Номер бита переменной в регистре: от 0 до 15; значение запроса, регистр, не проверяется,
+    /// поэтому сообщение называет сам бит.
     /// </summary>
     public sealed class NetworkVariableBitValidator : BaseValidator<IRs485VariableInfo>
     {
@@ -39,13 +40,17 @@
 
         protected override bool Validate(object value, IRs485VariableInfo model, Rs485Request request, out string errorMessage)
         {
-            errorMessage = "Номер бита должен быть от 0 до 15";
+            errorMessage = model == null
+                ? "Номер бита должен быть от 0 до 15"
+                : $"Номер бита должен быть от 0 до 15, задан {model.Bit}";
             return model != null && model.Bit <= 15;
         }
     }
 
     /// <summary>
     /// Все регистры переменной, начиная с заданного, лежат в одной из областей регистров.
+    /// Сообщение называет занятые регистры и либо область, за конец которой они выходят,
+    /// либо все допустимые области.
     /// </summary>
     public sealed class ModbusRegisterRangeValidator : BaseValidator<IRs485VariableInfo>
     {
@@ -64,7 +69,39 @@
             if (!ValidatorValues.TryGetNumber(value, out var register))
                 return false;
             var last = register + (ulong)Math.Max(model?.GetRegisterCount() ?? 1, 1) - 1;
-            return _ranges.Any(range => register >= (ulong)range.Start && last < (ulong)range.Start + (ulong)range.Length);
+            if (_ranges.Any(range => register >= (ulong)range.Start && last < (ulong)range.Start + (ulong)range.Length))
+                return true;
+            errorMessage = DescribeViolation(register, last);
+            return false;
+        }
+
+        /// <summary>
+        /// Сообщение о регистрах, которые не помещаются целиком ни в одну область.
+        /// </summary>
+        private string DescribeViolation(ulong first, ulong last)
+        {
+            var occupied = ValidatorValues.FormatRange(first, last);
+            foreach (var range in _ranges)
+            {
+                var start = (ulong)range.Start;
+                var length = (ulong)range.Length;
+                if (first < start || first >= start + length)
+                    continue;
+
+                // Начало лежит в области, значит, не поместился конец переменной.
+                var count = last - first + 1;
+                var message = $"Регистры переменной ({occupied}) выходят за конец области {ValidatorValues.FormatRange(start, start + length - 1)}";
+                return count <= length
+                    ? $"{message}, в этой области начальный адрес не больше {start + length - count}"
+                    : $"{message}, область меньше переменной";
+            }
+
+            var allowed = string.Join(", ", _ranges
+                .Where(range => range.Length > 0)
+                .Select(range => ValidatorValues.FormatRange((ulong)range.Start, (ulong)range.Start + (ulong)range.Length - 1)));
+            return allowed.Length == 0
+                ? $"Регистры переменной ({occupied}) выходят за допустимые адреса: областей нет"
+                : $"Регистры переменной ({occupied}) выходят за допустимые адреса: {allowed}";
         }
     }
 
@@ -113,6 +150,12 @@
     internal static class ValidatorValues
     {
         /// <summary>
+        /// Регистры от первого до последнего для сообщения: «98–101», а один регистр просто «98».
+        /// </summary>
+        public static string FormatRange(ulong first, ulong last) =>
+            first == last ? $"{first}" : $"{first}–{last}";
+
+        /// <summary>
         /// Число из значения ячейки или свойства: целое любого типа или его текст.
         /// </summary>
         public static bool TryGetNumber(object value, out ulong number)
